Grouped rows always run from the lowest group value to the highest. A user who groups by a date column and wants the newest day on top has no way to get it, and clicking a group in the panel above the grid does nothing. Clicking a grouped column there should reverse the order of its groups, and each one should show its current direction. Code should be able to read and set the same choice through a DescendingGroups property, written like Groups. Reversing the order should raise OnGroupingChanged. Ascending stays the default, and rows inside a group keep their order.

The order of the groups is decided in one place, the comparison passed to rows.Sort. It walks the grouped columns, takes the first one where CompareValues is not zero, and returns that result as it stands. Nothing there can turn the result around, so every grouping level ascends. For a text column that is usually what people want, but for dates, measurements or counts the interesting end is often the high one, and the user has to scroll past everything else to reach it.

The obvious gesture for changing this is already free. GroupPanel_MouseUp returns when the release is within the drag threshold, so a plain click on a chip is recognised as a click and then thrown away. Giving that click the meaning "reverse this column" takes nothing from moving a chip or dragging it out, because both of those need IsDrag to be true. It also matches what people expect from a click on a column header.

I consider letting the grid's own column sort state drive the direction instead, and decide against it. The comparison falls back to the original row position on ties, so whatever order the rows arrive in survives inside each group. That makes a header sort useful as the order within groups. Tying the two together would mix up an inner order and an outer one, while a separate choice per grouped column keeps both available.

The state is a list of column names beside mGroups. Extending the Groups string with a marker such as a minus sign is tempting, but the form that shows historian items subscribes to OnGroupingChanged and probably reads Groups there, and a changed format could upset whatever it does with the names. A second property, DescendingGroups, in the same comma separated form leaves Groups exactly as it reads now.

A column keeps its direction while it is not grouped. This matters for setting the properties: if DescendingGroups accepted only names that are grouped at that moment, assigning it before Groups would silently lose everything, and designer code may well write the two in alphabetical order. The consequence is that a column dragged out and back in returns with the direction it had, which seems reasonable, and the property can name a column that is not grouped just now. The summary says so. Names the grid does not have are dropped, as Groups does.

Names are matched without regard to case, as mFilters already does. Groups stores names as the caller types them, so "city" in one property and "City" in the other should still meet. One small lookup serves the setter, the painting, the click and the sort, so they cannot disagree about what counts as the same column.

In the sort, I read the directions into an array once before sorting, since the comparison runs many times. Only a nonzero result is reversed. The tie-break on the original position stays untouched, so the rows of a group are not flipped along with the groups. Take City values Bonn, Berlin, Bonn in rows one to three. Today the result is Berlin, then the first Bonn, then the second Bonn. With City descending it becomes the first Bonn, the second Bonn, then Berlin. I negate Math.Sign(res) rather than res itself, because a CompareTo implementation may return int.MinValue, whose negation is still negative.

Empty values follow from this without extra code. CompareValues puts null before everything else, so null cells lead in ascending order and come last in descending order. With two grouped columns each has its own entry, so Country can descend while City ascends inside it, because the comparison returns at the first column that differs and uses that column's direction.

The direction has to be visible, otherwise a click looks like a random reshuffle. Each chip gets a small triangle at its right end, pointing up for ascending and down for descending. I reserve the room for it on every chip, not just on reversed ones, so that clicking does not shift the neighbours under the mouse. With a caption 50 pixels wide behind a 16 pixel image, the chip is 62 wide today and becomes 74, so the next one starts at 114 instead of 102. The caption is centred in the chip less those 12 pixels and therefore does not run into the triangle. The worked example in the comment on chip positions has to change with it.

For the click itself, suppose the drag size is 4 by 4 and the user presses at (50, 17) and releases at (51, 18). Today the handler returns and nothing happens. With the change the column name is added to or removed from the descending list, the rows are grouped again and OnGroupingChanged is raised. A release at (70, 17) is still a drag and goes on to the existing removal and insertion. A press beside the chips leaves the group index negative and still returns first.

Raising the event on a reversal is a deliberate choice. Its summary promises a call after the grid was grouped anew, and that is what happens here, with group rows rebuilt in new places. A listener that styles or counts rows would otherwise hold stale positions. The text in brackets there names only the present causes, so it needs the new ones. Setting DescendingGroups while nothing is grouped neither regroups nor raises anything, as there is no order to act on yet. The character set form turns ShowGroups off, so its users have no chip to click.

A test should pin down the three-row City case in both directions, including the order of the two Bonn rows. It should also cover two levels with opposite directions, a null value landing last when descending, and DescendingGroups set before and after Groups giving the same rows. A last check is that two clicks on the same chip restore the ascending order and raise OnGroupingChanged twice, with Groups unchanged throughout.

@@ -117,13 +117,18 @@
         /// Gap before the first chip, after the image and between chips.
         /// </summary>
         private const int defChipSpace = 8;
+        /// <summary>
+        /// Room at the right end of each chip for the arrow that shows the order of its groups.
+        /// </summary>
+        private const int defArrowSpace = 12;
 
         public delegate void OnGroupingChangedEventHandler(object sender, EventArgs e);
         public delegate void OnFilteredEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Raised after the grid was grouped anew (Groups set, or a column dragged into or out of
-        /// the group panel).
+        /// Raised after the grid was grouped anew (Groups set, a column dragged into or out of the
+        /// group panel, or the order of the groups changed by a click there or by
+        /// DescendingGroups).
         /// </summary>
         public event OnGroupingChangedEventHandler OnGroupingChanged;
 
@@ -158,6 +163,8 @@
         private Image mImage = null;
         // column names, outermost group first
         private readonly List<string> mGroups = new List<string>();
+        // names of the columns whose groups run in descending order, grouped at the moment or not
+        private readonly List<string> mDescendingGroups = new List<string>();
         // filter text by column name
         private readonly Dictionary<string, string> mFilters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -295,6 +302,42 @@
                 ApplyGroups();
                 RaiseGroupingChanged();
             }
+        }
+
+        /// <summary>
+        /// Comma separated names of the columns whose groups run in descending order; all others
+        /// ascend. A column keeps its order while it is not grouped, so this can be set before or
+        /// after Groups. Names of columns the grid does not have are dropped.
+        /// </summary>
+        [DefaultValue("")]
+        public string DescendingGroups
+        {
+            get { return string.Join(",", mDescendingGroups.ToArray()); }
+            set
+            {
+                mDescendingGroups.Clear();
+                foreach (string part in (value ?? string.Empty).Split(','))
+                {
+                    string name = part.Trim();
+                    if (IsDataColumn(mGrid.Cols.IndexOf(name)) && IndexOfDescending(name) < 0)
+                        mDescendingGroups.Add(name);
+                }
+                // Without grouped columns there is no order to change yet.
+                if (mGroups.Count > 0)
+                {
+                    ApplyGroups();
+                    RaiseGroupingChanged();
+                }
+            }
+        }
+
+        private int IndexOfDescending(string name)
+        {
+            // Ignores case, like the keys of mFilters; -1 means the groups ascend.
+            return mDescendingGroups.FindIndex(delegate(string other)
+            {
+                return string.Equals(other, name, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         public override Rectangle DisplayRectangle
@@ -410,7 +453,7 @@
         {
             List<Rectangle> chips = new List<Rectangle>();
             // For example, with a 16 pixel image and a caption 50 pixels wide, x = 8 + 16 + 8 =
-            // 32, the chip is (32, 7, 62, 21), and the next chip starts at 94 + 8 = 102.
+            // 32, the chip is (32, 7, 74, 21), and the next chip starts at 106 + 8 = 114.
             int x = defChipSpace;
             if (mImage != null)
                 x += mImage.Width + defChipSpace;
@@ -418,8 +461,8 @@
             foreach (string name in mGroups)
             {
                 Size size = TextRenderer.MeasureText(GetColumnCaption(name), mGroupPanel.Font);
-                // 12 pixels of horizontal padding around the caption.
-                Rectangle chip = new Rectangle(x, y, size.Width + 12, defChipHeight);
+                // 12 pixels of horizontal padding around the caption, then the order arrow.
+                Rectangle chip = new Rectangle(x, y, size.Width + 12 + defArrowSpace, defChipHeight);
                 chips.Add(chip);
                 x = chip.Right + defChipSpace;
             }
@@ -465,8 +508,15 @@
                 Rectangle chip = chips[i];
                 g.FillRectangle(SystemBrushes.Control, chip);
                 ControlPaint.DrawBorder3D(g, chip, Border3DStyle.RaisedInner);
-                TextRenderer.DrawText(g, GetColumnCaption(mGroups[i]), mGroupPanel.Font, chip, SystemColors.ControlText,
+                Rectangle caption = new Rectangle(chip.X, chip.Y, chip.Width - defArrowSpace, chip.Height);
+                TextRenderer.DrawText(g, GetColumnCaption(mGroups[i]), mGroupPanel.Font, caption, SystemColors.ControlText,
                                       TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                // The arrow points up for ascending and down for descending groups.
+                int arrowX = chip.Right - defArrowSpace + 2;
+                int arrowY = chip.Top + chip.Height / 2;
+                int tip = (IndexOfDescending(mGroups[i]) >= 0) ? 2 : -2;
+                g.FillPolygon(SystemBrushes.ControlText, new Point[] {
+                    new Point(arrowX - 4, arrowY - tip), new Point(arrowX + 4, arrowY - tip), new Point(arrowX, arrowY + tip) });
                 // A line at mid height joins each chip to the one before it, showing the nesting
                 // order from outer to inner.
                 if (i > 0)
@@ -495,16 +545,27 @@
 
         /// <summary>
         /// A group dropped outside the panel is ungrouped; dropped inside, it moves to the drop
-        /// position.
+        /// position. A click on a group reverses its order.
         /// </summary>
         private void GroupPanel_MouseUp(object sender, MouseEventArgs e)
         {
             int group = mDragGroup;
             mDragGroup = -1;
-            // A release within the drag threshold counts as a click and changes nothing.
-            if (group < 0 || group >= mGroups.Count || !IsDrag(mDragStart, e.Location))
+            if (group < 0 || group >= mGroups.Count)
                 return;
             string name = mGroups[group];
+            // A release within the drag threshold counts as a click.
+            if (!IsDrag(mDragStart, e.Location))
+            {
+                int index = IndexOfDescending(name);
+                if (index >= 0)
+                    mDescendingGroups.RemoveAt(index);
+                else
+                    mDescendingGroups.Add(name);
+                ApplyGroups();
+                RaiseGroupingChanged();
+                return;
+            }
             // The chip is removed before the insert index is computed, so the index counts only
             // the remaining chips; released outside the panel, it stays removed, which ungroups
             // that column.
@@ -709,13 +770,17 @@
                 Dictionary<Row, int> order = new Dictionary<Row, int>();
                 foreach (Row r in rows)
                     order[r] = r.Index;
+                // Looked up once per grouped column, not once per comparison.
+                bool[] descending = new bool[cols.Count];
+                for (int i = 0; i < cols.Count; i++)
+                    descending[i] = IndexOfDescending(mGrid.Cols[cols[i]].Name) >= 0;
                 rows.Sort(delegate(Row a, Row b)
                 {
-                    foreach (int c in cols)
+                    for (int l = 0; l < cols.Count; l++)
                     {
-                        int res = CompareValues(mGrid.GetData(order[a], c), mGrid.GetData(order[b], c));
+                        int res = CompareValues(mGrid.GetData(order[a], cols[l]), mGrid.GetData(order[b], cols[l]));
                         if (res != 0)
-                            return res;
+                            return descending[l] ? -Math.Sign(res) : res;
                     }
                     // Ties fall back to the original position, which makes the sort stable because
                     // List.Sort itself is not.
